The supplier tests check only part of what registering or modifying a supplier stores. Contacts are compared by name alone, so a lost or swapped phone number goes unnoticed. After registration the address and phone are never read back, and after a modification only the name and the 表示 flag are. Nothing shows that another supplier survives a change or a deletion.

The tests should compare the whole stored supplier and each contact with its phone, and cover full modification, saving without changes, and contacts added, edited or dropped before saving. Existing checks must stay at least as strict.

I start from what the contact checks can tell apart. `Contacts` aggregates only 仕入先担当者名, so it returns a string such as 丁,甲. The registration test posts phones 1, 2 and 3 for its three contacts, but no later check reads a phone. If saving dropped every phone, or gave 丁 the phone of 甲, the result would still be 丁,甲 and the test would pass.

The setup hides the same fault from the other side. `Insert` writes phone 1 for every contact it creates, so even a query that returned phones could not show two contacts exchanging theirs. Both halves have to change together: the setup needs a phone per contact, and the read-back has to return it.

The supplier row has a similar hole. The registration test posts an address of 北区 and a phone of 06, then selects only the name, the two postcode parts, the prefecture and 表示. The modification test selects just the name and 表示. A save that blanked the address, or wrote the phone into the address column, would satisfy both.

Take the registration case with its values. Suppose the page stored 06 as the address and 北区 as the phone. The present query gives 新仕入先|530|0001|大阪府|1 either way. Reading the whole row, the correct result is 新仕入先||530|0001|大阪府|北区|06|1, while the swapped one has 06|北区 near the end and fails. For the contacts, the present expectation 丁,甲 becomes 丁:2,甲:1, which also pins that renaming 乙 leaves its phone alone.

I considered adding one more query for phones beside the existing ones in each test. That repeats SQL and leaves the next test free to forget a column again. One `Supplier` helper that always returns the same columns, and a `Contacts` that always returns pairs, make the full comparison the easy one to write. The order by contact name stays, so the order in the expected strings carries over.

The SQL needs some care. `Insert` shows that both 仕入先 and 仕入先担当者 have a 電話番号 column, and the join merges only 仕入先ID, so an unqualified 電話番号 in the aggregate would be ambiguous. I take it from the alias t. I also build the pair with concat and not with the || operator, because a null phone under || would turn the whole pair null and string_agg would silently skip that contact. With concat a missing phone shows up as a name followed by a bare colon.

For the supplier row, concat_ws skips nulls, which would shift the columns after a gap. `Insert` never sets the postcode parts, and registration leaves the kana unfilled, so those three go through coalesce to an empty string. That also means the tests do not care whether the page saves an untouched box as null or as an empty string, a distinction I do not want to fix here. The other columns are filled in by every test that uses the helper, so a null there shortens the result and fails the comparison, which is what I want.

The contacts argument of `Insert` becomes a list of name:phone entries, split first on the comma and then on the colon. The contact id is still the code plus the name. The callers that pass contacts move to the new form, and an entry without a phone would fail at once on the array index, which I find preferable to a silent default in a test helper.

Some checks belong on the pages and not in the database. When a supplier is opened for modification, its form should show the stored name, address and phone. When the registration test comes back from the contact form, the postcode, address and phone typed before should still be there, not only the name. Clicking 乙 should open it with phone 2. These read a field by the end of its name, an expression the tests already spell out by hand, so I give it a small `Field` helper and use it in those places too, including the return to the search page.

Isolation is the next gap. The modification test works with a single supplier, so a statement that touches contacts by name and not by supplier would go unnoticed. I put a second supplier 隣 beside it with a contact also called 甲, phone 5, and check at the end that both its row and its 甲:5 are intact. Its code comes from a separate `NewCode` call, so the search by the first code does not list it.

A full modification deserves its own case. It posts a new name, both postcode parts, a prefecture, an address and a phone, every one different, and expects 新名|カナ旧名|604|8001|京都府|中京区|075|1. The kana is deliberately left alone so that the same comparison shows an untouched field surviving. I use the input names that the registration form takes; the modification form probably shares them, and that should be confirmed when the test is first run. Saving with nothing changed gets a separate short case, since a form that fails to load a field would blank it exactly there.

For contacts there are two further paths. Changing only the phone of one contact must store 乙:9 and leave 甲:1, again with a second supplier holding contacts of the same names. Then there are contacts that exist only on the page: I add 丙 and 丁, change the phone of 丙 from 3 to 8, drop 丁 and save. The expected result is 丙:8,甲:1. That differs from the existing removal case, where the removed contact already has a row, and the present tests reach it only through registration, not through modification.

The discard case also becomes stricter. It renames 甲 to 乙, now with a new phone 9, adds 丙 and leaves with clbtn戻る. Today a phone that leaked into the database under the old name would still read back as 甲. With pairs, only 甲:1 passes, and comparing the supplier row as well confirms that leaving the page writes nothing there.

No check gets looser. Each string that compared names now compares names and phones, and each supplier query now covers a superset of its former columns. The comments that describe `Contacts` as returning names, and `Insert` as giving phone 1, would become false, so they are reworded along with the code. All of it stays within the tests; if one of the new comparisons fails, the page behind it is the thing to look at, not the expectation.

@@ -1,9 +1,10 @@
 /*
  * Exercises the supplier pages: search, the list with sort, paging and page size, registration and
  * modification with contacts, and deletion. Insert writes suppliers and their contacts through
- * SQL. Search opens the page from the menu and posts the code plus any extra conditions. Contacts
- * reads back the stored contact names in name order. The contact tests check after each step that
- * contact edits stay on the page until the supplier itself is registered or modified.
+ * SQL. Search opens the page from the menu and posts the code plus any extra conditions. Supplier
+ * reads back the whole stored supplier, and Contacts the stored contacts with their phones in name
+ * order, so that a save is compared in full. The contact tests check after each step that contact
+ * edits stay on the page until the supplier itself is registered or modified.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,14 +22,14 @@
     private static WebForm Click(WebForm page, string text) => page.Click(text);
 
     /// <summary>
-    /// contacts is a comma list; each name c becomes a contact with id {code}{c} and phone 1. A
-    /// show of '0' leaves the supplier out of a plain search.
+    /// contacts is a comma list of name:phone, the form Contacts returns; each becomes a contact
+    /// with id {code}{name}. A show of '0' leaves the supplier out of a plain search.
     /// </summary>
     private static void Insert(string code, string name, string show = "1", string contacts = "")
     {
         Db.Exec($"INSERT INTO 仕入先 (仕入先ID, 仕入先コード, 仕入先名, 仕入先名カナ, 都道府県, 住所1, 電話番号, 表示) VALUES ('{code}', '{code}', '{name}', 'カナ{name}', '大阪府', '住所{name}', 'TEL{name}', '{show}');"
-            + string.Concat(contacts.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(c =>
-                $"INSERT INTO 仕入先担当者 (仕入先担当者ID, 仕入先ID, 仕入先担当者名, 電話番号) VALUES ('{code}{c}', '{code}', '{c}', '1');")));
+            + string.Concat(contacts.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(c => c.Split(':')).Select(c =>
+                $"INSERT INTO 仕入先担当者 (仕入先担当者ID, 仕入先ID, 仕入先担当者名, 電話番号) VALUES ('{code}{c[0]}', '{code}', '{c[0]}', '{c[1]}');")));
     }
 
     private static WebForm Search(string code, Dictionary<string, string> more = null)
@@ -38,8 +39,20 @@
         return Click(WebForm.LogIn("admin", "admin"), "仕入先").Post("clbtn検索", fields);
     }
 
+    /// <summary>The value of the form field whose name ends with the given control name.</summary>
+    private static string Field(WebForm page, string name) => page.Fields().First(f => f.Key.EndsWith(name)).Value;
+
+    /// <summary>
+    /// The stored supplier as name|kana|postcode 1|postcode 2|prefecture|address|phone|表示. Kana and
+    /// postcode may be left out, and concat_ws skips nulls, so those are read as empty instead.
+    /// </summary>
+    private static string Supplier(string code) =>
+        Db.Exec("SELECT concat_ws('|', 仕入先名, coalesce(仕入先名カナ, ''), coalesce(郵便番号1, ''), coalesce(郵便番号2, ''), 都道府県, 住所1, 電話番号, 表示)"
+            + $" FROM 仕入先 WHERE 仕入先コード = '{code}'");
+
+    /// <summary>The stored contacts as a comma list of name:phone in name order.</summary>
     private static string Contacts(string code) =>
-        Db.Exec($"SELECT string_agg(仕入先担当者名, ',' ORDER BY 仕入先担当者名) FROM 仕入先担当者 t JOIN 仕入先 s USING (仕入先ID) WHERE s.仕入先コード = '{code}'");
+        Db.Exec($"SELECT string_agg(concat(t.仕入先担当者名, ':', t.電話番号), ',' ORDER BY t.仕入先担当者名) FROM 仕入先担当者 t JOIN 仕入先 s USING (仕入先ID) WHERE s.仕入先コード = '{code}'");
 
     [Fact]
     public void SearchListsSortsPagesAndReturnsToTheSearch()
@@ -61,7 +74,7 @@
         Assert.True(list.Post(null, new() { [sizes] = "50" }, sizes).Has($"{code}10"));
         var back = list.Post("clbtn戻る");
         Assert.EndsWith("/Supplier/仕入先Search.aspx", back.Url);
-        Assert.Equal(code, back.Fields().First(f => f.Key.EndsWith("txt仕入先_仕入先コード")).Value);
+        Assert.Equal(code, Field(back, "txt仕入先_仕入先コード"));
 
         // Checking chk仕入先_表示 adds the hidden supplier 99, giving 22.
         Assert.Equal("22", Search(code, new() { ["chk仕入先_表示"] = "on" }).Text("lbl仕入先AllCount"));
@@ -100,33 +113,47 @@
         // clbtn連続登録 adds a contact and clears the form for the next one. clbtn登録 adds the last
         // contact and returns to the supplier form at #SupplierStaff.
         page = page.Post("clbtn連続登録", new() { ["txt仕入先担当者_仕入先担当者名"] = "甲", ["txt仕入先担当者_電話番号"] = "1" });
-        Assert.Equal("", page.Fields().First(f => f.Key.EndsWith("txt仕入先担当者_仕入先担当者名")).Value);
+        Assert.Equal("", Field(page, "txt仕入先担当者_仕入先担当者名"));
         page = page.Post("clbtn連続登録", new() { ["txt仕入先担当者_仕入先担当者名"] = "乙", ["txt仕入先担当者_電話番号"] = "2" })
             .Post("clbtn登録", new() { ["txt仕入先担当者_仕入先担当者名"] = "丙", ["txt仕入先担当者_電話番号"] = "3" });
         Assert.EndsWith("/Supplier/仕入先Register.aspx#SupplierStaff", page.Url);
         Assert.Equal("3", page.Text("lbl仕入先担当者AllCount"));
-        Assert.Equal("新仕入先", page.Fields().First(f => f.Key.EndsWith("txt仕入先_仕入先名")).Value);
-        // 乙 becomes 丁 and 丙 is dropped, leaving 甲 and 丁, which the query returns as 丁,甲.
-        page = Click(page, "乙").Post("clbtn修正", new() { ["txt仕入先担当者_仕入先担当者名"] = "丁" });
+        Assert.Equal("新仕入先", Field(page, "txt仕入先_仕入先名"));
+        Assert.Equal("530", Field(page, "txt郵便番号1"));
+        Assert.Equal("0001", Field(page, "txt郵便番号2"));
+        Assert.Equal("北区", Field(page, "txt仕入先_住所1"));
+        Assert.Equal("06", Field(page, "txt仕入先_電話番号"));
+        // 乙 becomes 丁 but keeps its phone 2, and 丙 is dropped, leaving 甲 and 丁, which the query
+        // returns as 丁:2,甲:1.
+        page = Click(page, "乙");
+        Assert.Equal("2", Field(page, "txt仕入先担当者_電話番号"));
+        page = page.Post("clbtn修正", new() { ["txt仕入先担当者_仕入先担当者名"] = "丁" });
         page = Click(page, "丙").Post("clbtn削除");
         Assert.Equal("2", page.Text("lbl仕入先担当者AllCount"));
 
         var list = page.Post("clbtn登録");
         Assert.Contains("/Supplier/仕入先List.aspx", list.Url);
         Assert.True(list.Has("登録しました。") && list.Has(code));
-        // Postcode parts and prefecture are stored as posted, and 表示 is 1 without being set.
-        Assert.Equal("新仕入先|530|0001|大阪府|1", Db.Exec($"SELECT concat_ws('|', 仕入先名, 郵便番号1, 郵便番号2, 都道府県, 表示) FROM 仕入先 WHERE 仕入先コード = '{code}'"));
-        Assert.Equal("丁,甲", Contacts(code));
+        // Every field is stored as posted, the kana left out is empty, and 表示 is 1 without being
+        // set.
+        Assert.Equal("新仕入先||530|0001|大阪府|北区|06|1", Supplier(code));
+        Assert.Equal("丁:2,甲:1", Contacts(code));
     }
 
     [Fact]
     public void ModifySupplierAndContactsThenDeleteIt()
     {
         string code = NewCode();
-        Insert(code, "旧名", "1", "甲");
+        Insert(code, "旧名", "1", "甲:1");
+        // A second supplier with a contact of the same name, which nothing below may touch.
+        string other = NewCode();
+        Insert(other, "隣", "1", "甲:5");
         var page = Click(Search(code), code);
         Assert.EndsWith("/Supplier/仕入先Modify.aspx", page.Url);
         Assert.Equal(code, page.Text("lbl仕入先_仕入先ID"));
+        Assert.Equal("旧名", Field(page, "txt仕入先_仕入先名"));
+        Assert.Equal("住所旧名", Field(page, "txt仕入先_住所1"));
+        Assert.Equal("TEL旧名", Field(page, "txt仕入先_電話番号"));
         page = Click(page, "甲").Post("clbtn修正", new() { ["txt仕入先担当者_仕入先担当者名"] = "乙" });
         Assert.True(page.Has("乙"));
         // clbtnリセット drops the unsaved change, so the grid shows 甲 again.
@@ -138,14 +165,50 @@
         // find it.
         var list = page.Post("clbtn修正", new() { ["crl仕入先_表示$lst"] = "0" });
         Assert.True(list.Has("修正しました。"));
-        Assert.Equal("新名|0", Db.Exec($"SELECT concat_ws('|', 仕入先名, 表示) FROM 仕入先 WHERE 仕入先コード = '{code}'"));
-        Assert.Equal("丙,甲", Contacts(code));
+        // Only the name and 表示 were changed; the other fields keep what Insert wrote.
+        Assert.Equal("新名|カナ旧名|||大阪府|住所旧名|TEL旧名|0", Supplier(code));
+        Assert.Equal("丙:3,甲:1", Contacts(code));
 
         list = Click(Search(code, new() { ["chk仕入先_表示"] = "on" }), code).Post("clbtn削除");
         Assert.True(list.Has("削除しました。"));
         // Deleting the supplier removes its contacts too.
         Assert.Equal("0", Db.Exec($"SELECT count(*) FROM 仕入先担当者 WHERE 仕入先ID = '{code}'"));
         Assert.Equal("0", Db.Exec($"SELECT count(*) FROM 仕入先 WHERE 仕入先ID = '{code}'"));
+        Assert.Equal("隣|カナ隣|||大阪府|住所隣|TEL隣|1", Supplier(other));
+        Assert.Equal("甲:5", Contacts(other));
+    }
+
+    [Fact]
+    public void ModifyStoresEachSupplierFieldInItsOwnColumn()
+    {
+        string code = NewCode();
+        Insert(code, "旧名", "1", "甲:1");
+        // All values differ, so two swapped columns would show. The kana is not posted and stays.
+        var list = Click(Search(code), code).Post("clbtn修正", new() { ["txt仕入先_仕入先名"] = "新名",
+            ["txt郵便番号1"] = "604", ["txt郵便番号2"] = "8001", ["cdl仕入先_都道府県$lst"] = "京都府", ["txt仕入先_住所1"] = "中京区", ["txt仕入先_電話番号"] = "075" });
+        Assert.True(list.Has("修正しました。"));
+        Assert.Equal("新名|カナ旧名|604|8001|京都府|中京区|075|1", Supplier(code));
+        Assert.Equal("甲:1", Contacts(code));
+
+        // Opened again, the form shows the new values.
+        var page = Click(Search(code), code);
+        Assert.Equal("新名", Field(page, "txt仕入先_仕入先名"));
+        Assert.Equal("604", Field(page, "txt郵便番号1"));
+        Assert.Equal("8001", Field(page, "txt郵便番号2"));
+        Assert.Equal("中京区", Field(page, "txt仕入先_住所1"));
+        Assert.Equal("075", Field(page, "txt仕入先_電話番号"));
+    }
+
+    [Fact]
+    public void SavingWithoutChangesKeepsWhatIsStored()
+    {
+        string code = NewCode();
+        Insert(code, "名", "1", "甲:1,乙:2");
+        // A field the form failed to load would be saved as empty here.
+        var list = Click(Search(code), code).Post("clbtn修正");
+        Assert.True(list.Has("修正しました。"));
+        Assert.Equal("名|カナ名|||大阪府|住所名|TEL名|1", Supplier(code));
+        Assert.Equal("乙:2,甲:1", Contacts(code));
     }
 
     [Fact]
@@ -163,23 +226,57 @@
     public void ContactChangesAreDiscardedUntilTheSupplierIsSaved()
     {
         string code = NewCode();
-        Insert(code, "名", "1", "甲");
-        // Renames 甲 to 乙 and adds 丙 without saving the supplier. Leaving with clbtn戻る must keep
-        // the database at 甲.
-        var page = Click(Click(Search(code), code), "甲").Post("clbtn修正", new() { ["txt仕入先担当者_仕入先担当者名"] = "乙" })
+        Insert(code, "名", "1", "甲:1");
+        // Renames 甲 to 乙 with a new phone and adds 丙 without saving the supplier. Leaving with
+        // clbtn戻る must keep the database at 甲 with phone 1.
+        var page = Click(Click(Search(code), code), "甲").Post("clbtn修正", new() { ["txt仕入先担当者_仕入先担当者名"] = "乙", ["txt仕入先担当者_電話番号"] = "9" })
             .Post("clbtn仕入先担当者登録").Post("clbtn登録", new() { ["txt仕入先担当者_仕入先担当者名"] = "丙", ["txt仕入先担当者_電話番号"] = "3" });
         Assert.True(page.Has("乙") && page.Has("丙"));
         page.Post("clbtn戻る");
-        Assert.Equal("甲", Contacts(code));
+        Assert.Equal("甲:1", Contacts(code));
+        Assert.Equal("名|カナ名|||大阪府|住所名|TEL名|1", Supplier(code));
     }
 
     [Fact]
     public void ContactRemovedOnModifyIsGoneFromTheDatabase()
     {
         string code = NewCode();
-        Insert(code, "名", "1", "甲,乙");
+        Insert(code, "名", "1", "甲:1,乙:2");
         // Removing 乙 and then saving with clbtn修正 deletes its row.
         Click(Click(Search(code), code), "乙").Post("clbtn削除").Post("clbtn修正");
-        Assert.Equal("甲", Contacts(code));
+        Assert.Equal("甲:1", Contacts(code));
+    }
+
+    [Fact]
+    public void ChangingOnlyAContactPhoneStoresItForThatContact()
+    {
+        string code = NewCode();
+        Insert(code, "名", "1", "甲:1,乙:2");
+        string other = NewCode();
+        Insert(other, "隣", "1", "甲:1,乙:2");
+        var page = Click(Click(Search(code), code), "乙");
+        Assert.Equal("乙", Field(page, "txt仕入先担当者_仕入先担当者名"));
+        Assert.Equal("2", Field(page, "txt仕入先担当者_電話番号"));
+        page.Post("clbtn修正", new() { ["txt仕入先担当者_電話番号"] = "9" }).Post("clbtn修正");
+        Assert.Equal("乙:9,甲:1", Contacts(code));
+        // The contacts of the same names under the other supplier keep their phones.
+        Assert.Equal("乙:2,甲:1", Contacts(other));
+    }
+
+    [Fact]
+    public void ContactsAddedOnModifyCanBeEditedAndDroppedBeforeSaving()
+    {
+        string code = NewCode();
+        Insert(code, "名", "1", "甲:1");
+        // 丙 and 丁 exist only on the page when 丙 gets another phone and 丁 is dropped again.
+        var page = Click(Search(code), code)
+            .Post("clbtn仕入先担当者登録").Post("clbtn登録", new() { ["txt仕入先担当者_仕入先担当者名"] = "丙", ["txt仕入先担当者_電話番号"] = "3" })
+            .Post("clbtn仕入先担当者登録").Post("clbtn登録", new() { ["txt仕入先担当者_仕入先担当者名"] = "丁", ["txt仕入先担当者_電話番号"] = "4" });
+        Assert.True(page.Has("丙") && page.Has("丁"));
+        page = Click(page, "丙").Post("clbtn修正", new() { ["txt仕入先担当者_電話番号"] = "8" });
+        page = Click(page, "丁").Post("clbtn削除");
+        Assert.Equal("甲:1", Contacts(code));
+        page.Post("clbtn修正");
+        Assert.Equal("丙:8,甲:1", Contacts(code));
     }
 }
